The level manager can only step forward one level at a time. There is no way to start at a checkpoint or test a later level without playing through every earlier one. A plain jump is not enough either: background colour and music are set only at a few level indices and otherwise carry over, so a skipped level would leave the camera wrong.

We need a way to load any later level directly. It should leave the camera looking and sounding exactly as a step-by-step run would, and run only the target level's own setup.

Asking for an invalid level, including stepping past the last one, should fail before anything is destroyed. Today the current level is destroyed first and only then does the call throw.

Today `LoadNextLevel` does four things in a fixed order. It destroys `levels[currentLevel]`, increments `currentLevel`, activates the new entry, and resets the walls boundary map. After that, a chain of `if (this.currentLevel == n)` blocks runs each level's setup. Levels 1, 2, 3, 4, 5, 6, 7 and 9 hand the player controller a script that opens with a half-second pause. Level 10 activates the princess through the spawner. Levels 3, 6, 9 and 10 also touch the Main Camera: 3, 6 and 10 set a background colour, and all four swap the audio clip and call `Play`.

The camera handling is why a simple "go to level n" cannot be bolted on. The comments already say that levels without a camera branch keep whatever an earlier level left. Level 8, for example, has no block at all. It relies on level 6 having set the dark blue background and the upper castle music.

Suppose I jump straight to 8 and only run 8's setup. The camera would still show whatever the starting scene had. Running every intermediate block instead would queue up scripts for levels that were never played and start music that is immediately replaced. Neither is right.

So the camera state has to be a function of the range of levels passed through, not of the target alone. For background and music, the rule is simple: the latest change in the half-open range from the old level (exclusive) to the new one (inclusive) wins. If nothing in that range changes them, they are left alone.

That is exactly what stepping one level at a time produces. The final background is the one set by the last level that set one. Music restarts only if some level in the range changed it. For a single step the range holds one index, so `LoadNextLevel` keeps its current behaviour.

To make the range rule possible, the camera values have to be readable as data rather than buried in side effects. I am pulling them out of the 3, 6, 9 and 10 blocks into two small lookups. `GetBackgroundColor` returns a nullable `Color`, null where the colour carries over. `TryGetMusic` returns a bool and hands the clip out.

I use a bool for the music rather than treating a null clip as "no change". Today, if a clip field were left unassigned, level 3 would still set the clip to null and call `Play`. The bool keeps that exact behaviour instead of silently skipping it. Level 9 sets only music, so its background lookup falls to the default null, which is the carry-over its comment describes.

I am not turning every script into data as well. Scripts and the princess setup belong to the target level only and never accumulate across a range. The existing `if` chain keyed on `currentLevel` already does the right thing once `currentLevel` holds the target. Leaving those blocks in place keeps the work focused and their dialog text untouched.

`LoadNextLevel` stays public with the same name, since the player controller calls it when a level is finished. It becomes a one-line forward to the new public method with `currentLevel + 1`.

The new method validates first. A target not greater than `currentLevel`, or not below `levels.Count`, throws `System.ArgumentOutOfRangeException`. Going back is impossible anyway, because old levels are destroyed rather than hidden.

This validation changes one observable thing. Today, calling `LoadNextLevel` on the last entry destroys it, bumps `currentLevel` past the end, and only then throws from the list indexer. Now the same exception type comes out, but the current level is neither destroyed nor advanced. I am fixing the comment that described the old order.

Skipped levels are destroyed as well. The loop runs from `previousLevel` up to but not including the target, so they end the same as levels that were played and left. They were never activated, because `Start` deactivates everything past index 0, and destroying an inactive object is fine. `currentLevel` is then set to the target, the target is activated, and the walls map is reset after the swap as before. I am updating the `Start` comment, which said later levels stay hidden until `LoadNextLevel` reaches them.

The camera work now runs right after the walls reset and before the per-level blocks. For levels 3, 6 and 9 the order is unchanged: camera first, then the script. For level 10 the princess setup used to run before the camera change and now runs after it. Those two touch unrelated objects, the spawner's princess versus the camera's colour and audio source, so the order probably does not matter, though it is worth confirming in play. The Main Camera is now looked up once for the colour and once for the audio source instead of three times, but that is a side effect, not the goal.

Consider one step, from level 5 to 6. The range is just 6. Background becomes (0.078431375, 0.043137256, 0.15686275, 1), the clip becomes `upperCastle` and plays, and the two-line dialog script is set. That matches the old branch exactly.

Now a jump from 0 to 8. Levels 0 through 7 are destroyed, 8 is activated, and the range covers 1 through 8. The latest background is level 6's dark blue and the latest music is `upperCastle`, so both are applied once. No script is set, since 8 has no block. Before, reaching 8 meant eight separate calls, with scripts for 1 through 7 each handed to the player.

Some edge cases. A jump from 7 to 9 touches only level 9, so it sets the boss music and keeps the existing background, just as stepping through 8 and 9 would. A jump from 2 to 10 finds colours at 3, 6 and 10 and takes level 10's grey. It finds music at 3, 6, 9 and 10 and takes `ending`, so music plays once. A jump between two levels with no camera changes, say 4 to 5, touches neither.

Existing behaviour that tests lean on, such as `currentLevel` reading 1, 3 and then 10 after successive `LoadNextLevel` calls, is unaffected.

A test should pin down several things. Single steps through all levels must give the same clip and colour sequence as before. A jump to 8 must end on the upper castle colour and `upperCastle` music. A jump to 9 from below 6 must also carry the upper castle colour. Loading the current or an earlier level, or stepping past the last one, must throw while leaving `currentLevel` and the current level object intact. Finally, skipped levels must end up destroyed and only the target active.

@@ -33,7 +33,7 @@
         LevelManager.levelManager = this;
 
         // Starting at index 1 keeps the opening level active while every later level stays hidden
-        // until LoadNextLevel reaches it.
+        // until LoadNextLevel or LoadLevel reaches it.
         for (int i = 1; i < this.levels.Count; i++)
         {
             this.levels[i].SetActive(false);
@@ -42,17 +42,74 @@
 
     public void LoadNextLevel()
     {
-        // The old level is destroyed rather than hidden, so it can't be returned to; calling this
-        // on the last entry throws when the incremented index is read.
-        UnityEngine.Object.Destroy(this.levels[this.currentLevel]);
-
-        this.currentLevel++;
+        this.LoadLevel(this.currentLevel + 1);
+    }
+
+    // Moves straight to any later level, for example to resume from a checkpoint or to test a
+    // level without playing through the ones before it. The camera ends up with the background
+    // colour and music that stepping through the skipped levels would have left; only the target
+    // level's own script and setup run.
+    public void LoadLevel(int level)
+    {
+        // Checked before anything is destroyed, so asking for an earlier level, the current one
+        // or one past the last entry (as LoadNextLevel does on the last level) throws and leaves
+        // the current level untouched.
+        if (level <= this.currentLevel || level >= this.levels.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Only a later level in the list can be loaded.");
+        }
+
+        int previousLevel = this.currentLevel;
+
+        // Old levels are destroyed rather than hidden, so they can't be returned to. Skipped
+        // levels go the same way, as if they had been played and left.
+        for (int i = previousLevel; i < level; i++)
+        {
+            UnityEngine.Object.Destroy(this.levels[i]);
+        }
+
+        this.currentLevel = level;
 
         this.levels[this.currentLevel].SetActive(true);
 
         // Called after the swap so the shared boundary map is reset once the new level is active.
         GameUtils.ResetWallsBoundaryMap();
 
+        // Background colour and music change only at some indices; levels without such a change
+        // keep the camera settings left by an earlier level. When levels are skipped, the latest
+        // change among them and the new level wins, so the camera matches a step-by-step run.
+        Color? background = null;
+        bool musicChanged = false;
+        AudioClip music = null;
+        for (int i = previousLevel + 1; i <= level; i++)
+        {
+            Color? levelBackground = this.GetBackgroundColor(i);
+            if (levelBackground.HasValue)
+            {
+                background = levelBackground;
+            }
+
+            AudioClip levelMusic;
+            if (this.TryGetMusic(i, out levelMusic))
+            {
+                music = levelMusic;
+                musicChanged = true;
+            }
+        }
+
+        if (background.HasValue)
+        {
+            GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = background.Value;
+        }
+
+        // The music only restarts when some level in the range changes it.
+        if (musicChanged)
+        {
+            AudioSource audioSource = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+            audioSource.clip = music;
+            audioSource.Play();
+        }
+
         // Beach Scene
         if (this.currentLevel == 1)
         {
@@ -78,12 +135,6 @@
         // Lower Castle Scene
         if (this.currentLevel == 3)
         {
-            // Background colour and music change only at some indices; levels without such a
-            // branch keep the camera settings left by an earlier level.
-            GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.2784314f, 0.2784314f, 0.2784314f, 1);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().clip = this.lowerCastle;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-
             List<string> script = new List<string>();
             script.Add("pause/0.5");
             script.Add("dialog/Shadow Creature:  She is ours!  We are hers!");
@@ -114,10 +165,6 @@
         // Upper Castle Scene
         if (this.currentLevel == 6)
         {
-            GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.078431375f, 0.043137256f, 0.15686275f, 1);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().clip = this.upperCastle;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-
             List<string> script = new List<string>();
             script.Add("pause/0.5");
             script.Add("dialog/Hold fast, my princess.");
@@ -139,11 +186,6 @@
         // Upper Boss Scene
         if (this.currentLevel == 9)
         {
-            // Only the music changes here, so the background colour set for the upper castle
-            // carries over.
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().clip = this.boss;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-
             List<string> script = new List<string>();
             script.Add("pause/0.5");
             script.Add("dialog/Shadow Creature:  We have broken her!  What value is she anymore?  Leave her with us!");
@@ -155,12 +197,64 @@
         if (this.currentLevel == 10)
         {
             // The final level gets no script: it activates the princess object through the
-            // spawner's static instance and switches to the ending music.
+            // spawner's static instance. Its background colour and ending music come from
+            // GetBackgroundColor and TryGetMusic.
             ObjectSpawnerController.Get().SetupPrincess();
-
-            GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.2784314f, 0.2784314f, 0.2784314f, 1);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().clip = this.ending;
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Background colour a level switches the camera to when it is reached, or null if it keeps
+    // the colour left by an earlier level.
+    private Color? GetBackgroundColor(int level)
+    {
+        switch (level)
+        {
+            // Lower Castle Scene
+            case 3:
+                return new Color(0.2784314f, 0.2784314f, 0.2784314f, 1);
+
+            // Upper Castle Scene
+            case 6:
+                return new Color(0.078431375f, 0.043137256f, 0.15686275f, 1);
+
+            // Church Scene
+            case 10:
+                return new Color(0.2784314f, 0.2784314f, 0.2784314f, 1);
+
+            default:
+                return null;
+        }
+    }
+
+    // Music a level switches to when it is reached; false if the current music carries over.
+    // The Upper Boss Scene changes only the music, so the upper castle colour stays.
+    private bool TryGetMusic(int level, out AudioClip music)
+    {
+        switch (level)
+        {
+            // Lower Castle Scene
+            case 3:
+                music = this.lowerCastle;
+                return true;
+
+            // Upper Castle Scene
+            case 6:
+                music = this.upperCastle;
+                return true;
+
+            // Upper Boss Scene
+            case 9:
+                music = this.boss;
+                return true;
+
+            // Church Scene
+            case 10:
+                music = this.ending;
+                return true;
+
+            default:
+                music = null;
+                return false;
         }
     }
 }
